When a patient pays for several orders that belong to the same Bitrix24 deal, the incremental payment sync writes each order's amount over the previous one. The deal's paid field ends up holding only the order handled last, so it understates what the clinic received. The field should hold the total paid across all of that patient's orders for the deal, written once per deal for that patient. The updated and skipped totals of a run should accordingly count such a deal once, not once per order. Deals with a single order must get the same amount as today.

The payment sync walks the paid amounts of one patient order by order, finds the deal behind each order, and immediately sends that order's amount to the deal. The value sent is `(double)paidAmount`, which belongs to a single order. Nothing remembers that another order of the same patient has already led to the same deal. The paid field is replaced by each update, not increased, so the last order wins and the earlier amounts vanish from the deal.

Take a patient with two orders that both lead to deal 40, one paid 5000 and the other paid 1200. Today `UpdateDealAsync` runs twice for deal 40, first with 5000 and then with 1200. The deal is left at 1200, and `updated` grows by 2 although only one deal is involved. If the second order comes back with an amount of 0, the deal even ends at 0 despite the 5000 received. With the orders in the opposite sequence it would end at 5000, so the outcome depends on enumeration order as well as on the payments.

The cause is that the amounts are keyed by order while the field being written belongs to a deal. I therefore want a step between reading and writing: collect the amounts into `paidByDeal` while going through the orders, and send them only when all orders of the patient have been read. For the same example the dictionary holds 5000 after the first order and 6200 after the second. One update with 6200 follows, and `updated` grows by 1. With 5000 and 0 the deal gets 5000, whichever order comes first.

A smaller alternative would be to keep a running total and still send an update after every order. The final figure would be right, but the deal would briefly show a partial sum, each extra order would cost another request, and the counter would still count orders. Grouping by reception is also tempting, since the reception is how an order reaches its deal. If two receptions share a deal, though, that would bring back the same overwriting one level higher. The deal id is the key that matches the field.

I keep the dictionary per patient, created right after `GetPaidByOrder` returns. That call covers one patient, so the sum is exactly what it reports for the deal. Collecting over the whole run would only matter if one deal were shared by different patients, and even then a patient whose payments did not change would probably be absent from the run, so the total would still be incomplete. That case behaves as it does now: the later patient's figure replaces the earlier one.

The check against `syncedThisRun` moves along with the sending. A deal already filled in this run still gets no update, but it is now counted as skipped once for the patient instead of once for every order. Two orders on such a deal raise `skipped` by 2 today and by 1 afterwards. I sum in decimal and convert to double only when building the request, so adding amounts with kopecks does not pick up binary rounding on the way. For a single order the sum starts from zero, and the value sent is the same as before.

Failures keep their meaning. An exception from an update still leaves the method before the mark is saved, so those patients come up again. One difference is that a failure while reading a later order now happens before any deal of that patient is updated. That is harmless, because repeating the run sends full totals rather than increments. The method's signature stays as it is, so the call that passes the settings, the start time and the token needs no change. The two descriptions of this sync should say that amounts are summed per deal, since their present wording leaves it open.

A test should pin down two orders on one deal giving a single update with 6200, the same result with the orders reversed, and two orders on different deals still giving two separate updates. It should also cover an already synced deal reached by two orders, which must get no update and count as one skip.

@@ -5,8 +5,9 @@
  * ResolveDealEnumValueAsync. ApplyDealTagsAsync may add TAGS to that same dictionary, and the
  * caller sends it. ShouldKeepCurrentStageAsync and TrySetDoctorObserverAsync each make their own
  * API calls. SyncReceptionPaidAmountsAsync runs apart from these: it finds patients whose payments
- * changed since a stored mark, writes the paid amounts to the deals of their orders' receptions,
- * and skips deals listed in _syncedDealIdsInCurrentRun. The fields _warnedChairMisses,
+ * changed since a stored mark, adds up each patient's paid amounts per deal of their orders'
+ * receptions, writes each sum to its deal once per patient, and skips deals listed in
+ * _syncedDealIdsInCurrentRun. The fields _warnedChairMisses,
  * _dealFieldsLoggedAt and _syncedDealIdsInCurrentRun keep state between calls.
  */
 namespace PriteNix.bitrix24.Services
@@ -630,8 +631,9 @@
         /// <summary>
         /// Инкрементная синхронизация сумм оплат: пациенты, у которых оплаты (PaymentsIn)
         /// изменены после прошлой синхронизации, - по их заказам обновляется поле
-        /// «Фактически полученная сумма» у сделок приёмов. Сделки, уже обновлённые
-        /// в текущем синке, пропускаются.
+        /// «Фактически полученная сумма» у сделок приёмов. Если к одной сделке ведут
+        /// несколько заказов пациента, их оплаты складываются и отправляются одним
+        /// обновлением. Сделки, уже обновлённые в текущем синке, пропускаются.
         /// </summary>
         private async Task SyncReceptionPaidAmountsAsync(bitrix24.Models.Bitrix24Integration integration, DateTime startTime, CancellationToken cancellationToken)
         {
@@ -703,6 +705,9 @@
                 var orderPayments = new OrderPayments(database, _logger);
                 // GetPaidByOrder gives one paid amount per order id for this patient.
                 var paidByOrder = orderPayments.GetPaidByOrder(patientId);
+                // Paid totals of this patient by deal id. The paid field is overwritten by every
+                // update, so a deal must receive the sum of its orders and not each amount in turn.
+                var paidByDeal = new Dictionary<int, decimal>();
                 foreach (var kv in paidByOrder)
                 {
                     var orderId = kv.Key;
@@ -727,23 +732,29 @@
                         {
                             continue;
                         }
-                        // A deal already filled during this run is counted as skipped and is not
-                        // updated again.
-                        if (syncedThisRun.Contains(dealId.Value))
-                        {
-                            skipped++;
-                        }
-                        else
-                        {
-                            // Only the paid field is sent. An exception from the update ends the
-                            // method before the mark is saved.
-                            await apiService.UpdateDealAsync(accessToken, dealId.Value, new Dictionary<string, object>
-                            {
-                                [fieldCode] = (double)paidAmount
-                            });
-                            updated++;
-                        }
+                        // paidSoFar is 0 for the first order that leads to this deal.
+                        paidByDeal.TryGetValue(dealId.Value, out var paidSoFar);
+                        paidByDeal[dealId.Value] = paidSoFar + (decimal)paidAmount;
                     }
+                }
+
+                // Deals are updated only after all orders of the patient have been added up.
+                foreach (var dealPaid in paidByDeal)
+                {
+                    // A deal already filled during this run is counted as skipped and is not
+                    // updated again.
+                    if (syncedThisRun.Contains(dealPaid.Key))
+                    {
+                        skipped++;
+                        continue;
+                    }
+                    // Only the paid field is sent. An exception from the update ends the
+                    // method before the mark is saved.
+                    await apiService.UpdateDealAsync(accessToken, dealPaid.Key, new Dictionary<string, object>
+                    {
+                        [fieldCode] = (double)dealPaid.Value
+                    });
+                    updated++;
                 }
             }
 
